Modifier flags can only be obtained from a KeyModifierState. Code holding just the scan code of a Ctrl, Shift or Alt key has to work out the matching flag itself, for left and right keys. Offer that translation here, with no flag for other keys.

MapEdges is the only place here that produces KeyModifiers, and its sole input is a KeyModifierState. It masks the Alt, Control and Shift bits and ORs in one flag for each. MapKind accepts a ScanCode but yields a KeyCode, which is a key identity and not a flag. A caller that knows only which key went down or up therefore has no direct route to the flag. Handling of a lone Ctrl press, or tracking of held modifiers from key events, would need its own table of left and right keys.

I want a third static translation, MapModifier, from ScanCode to KeyModifiers. Deriving the flag from the KeyCode that MapKind returns would add a step for no gain, since the scan code already identifies the key. An extra scan code parameter on MapEdges would mix two questions: what the state holds, and what one key stands for. A separate method leaves MapEdges as it is, and a caller who needs both can OR the two results. A switch with an explicit default follows the approach that the header describes for MapKind.

With a state of Shift and Control, MapEdges returns Control | Shift, and it keeps doing so. For ScanCode.RightCtrl alone there is no KeyModifiers answer at present; MapModifier gives KeyModifiers.Control, the same as for ScanCode.LeftCtrl. ScanCode.A gives KeyModifiers.None, so an ordinary key can be passed without a check beforehand. The Gui keys also give None, which matches MapEdges, where only Alt, Control and Shift are considered.

The header comment speaks of "both methods", so it has to cover the third one as well. Tests should pin all six modifier scan codes to their flags, with left and right agreeing, and check that a letter and LeftGui give None. One more case should confirm that OR-ing the flag for LeftShift into a MapEdges result that already contains Shift changes nothing.

@@ -2,7 +2,8 @@
  * Translates scan-code key identifiers and modifier-state flags into KeyCode and KeyModifiers
  * values. MapKind is one large switch: most keys map one to one, a few map many to one, and any
  * unlisted code gives KeyCode.None. MapEdges copies only the Alt, Control and Shift bits into the
- * matching KeyModifiers flags. Both methods are static and keep no state, so they can be called in
+ * matching KeyModifiers flags. MapModifier gives the flag that a single modifier key stands for.
+ * All three methods are static and keep no state, so they can be called in
  * any order and from any caller without setup.
  */
 using System;
@@ -294,4 +295,25 @@
         modifiers |= ((state & KeyModifierState.Shift) != 0) ? KeyModifiers.Shift : KeyModifiers.None;
         return modifiers;
     }
+
+    /// <summary>
+    /// Maps a left or right Alt, Ctrl or Shift key to its flag. Any other scan code gives None.
+    /// </summary>
+    public static KeyModifiers MapModifier(ScanCode scanCode)
+    {
+        switch (scanCode)
+        {
+            case ScanCode.LeftAlt:
+            case ScanCode.RightAlt:
+                return KeyModifiers.Alt;
+            case ScanCode.LeftCtrl:
+            case ScanCode.RightCtrl:
+                return KeyModifiers.Control;
+            case ScanCode.LeftShift:
+            case ScanCode.RightShift:
+                return KeyModifiers.Shift;
+            default:
+                return KeyModifiers.None;
+        }
+    }
 }
